In the electrode drawing config, a blank name is treated as if it were a real one. A config whose name is empty or only spaces reports that blank instead of the standard "Drawing". When no default symbol annotation style has been chosen, a half-filled template without a name can be picked ahead of the first in the list. Blank names should count as not set in both cases.

Two getters here depend on whether a name has been given, and both draw the line in the wrong place. Name replaces only null with "Drawing", so an empty string passes straight through. DefaultLineArrowStyleClass draws no line at all: it compares DefaultLineArrowStyleTemplateName with every template's Name, so an unset name is searched for like any other. The second fault matters more, because the search can succeed by accident and the fallback to the first template never runs.

Take templates named "Arrow", "Dot" and a third whose Name is null, with the default name also null. The present comparison is null == null for the third entry, so that unfinished template is returned as the default style. With the new check the search is skipped and "Arrow" comes back, which is what the fallback is there for. An empty default name beside a template named "" goes wrong and comes right in the same way. For Name, assigning "" and reading it back gives "" today and will give "Drawing"; three spaces behave alike.

I use string.IsNullOrWhiteSpace in both getters, so that blank means one thing across the class. Filtering unnamed templates out of the list would be another route, but it would also alter the fallback, which should keep returning the first entry whatever that entry is called. Rejecting blanks in the Name setter is possible too, yet the getter already owns the default and writes it into the field, and a blank can probably also reach the field from saved data without passing the setter. Extending the existing check covers both routes and leaves the setter body alone.

Real names are unaffected. The program creates a config named "A4_EDM" and copies Name into the setting for the default config, and such a value is returned exactly as stored. The style search stays an exact, case-sensitive comparison that takes the first of several equal names, an unknown name still falls back to the first template, and an empty list still gives null. Two differences are visible. A config saved with a blank name now appears as "Drawing", so a default config setting that holds the same blank would stop matching it; I should check how that lookup treats a miss. A template deliberately named with spaces can no longer be selected as the default by that name.

Tests should pin Name for null, "", spaces and "A4_EDM". For the style they should cover a null, an empty and a whitespace default name against a list with a blank-named template in last position, expecting the first template each time, plus an exact match, an unknown name and an empty list. The comments about null being the only trigger, and about an unset name matching a template, become false, so they have to be reworded along with the checks.

@@ -44,23 +44,23 @@
         [ShowOnColumn(false)]
         public string Name
         {
-            // The getter stands in "Drawing" whenever the backing field is null, so a new instance
-            // never reports a null Name.
+            // The getter stands in "Drawing" whenever the backing field is blank, so a config
+            // never reports a null, empty or whitespace-only Name.
             get
             {
-                // Only null triggers the default; an empty string is stored and returned
+                // A blank string counts as no name, just like null; any other text is returned
                 // unchanged.
-                if (_name == null)
+                if (string.IsNullOrWhiteSpace(_name))
                 {
                     // The default is written into the field, so later reads return the stored
-                    // string without checking again until null is assigned.
+                    // string until a blank name is assigned again.
                     _name = "Drawing";
                 }
                 return _name;
             }
             set
             {
-                // Null is accepted here; the next read puts "Drawing" back into the field.
+                // Blank values are accepted here; the next read puts "Drawing" into the field.
                 _name = value;
             }
         }
@@ -351,19 +351,22 @@
         {
             get
             {
-                // Takes the first template whose Name equals the stored name using string ==,
-                // which is ordinal and case-sensitive. With templates "A", "B", "B" and the name
-                // "B", the first "B" is returned. If the list itself is null, Where throws
-                // ArgumentNullException.
-                var template = EDMListLineArrowStyleTemplates.Where(f => f.Name == DefaultLineArrowStyleTemplateName).FirstOrDefault();
-                // A null result means no template carries that name, including when the name is
-                // null and no template has a null Name.
-                if (template != null)
+                // A blank name means that no default has been chosen. It is not searched for,
+                // because it would match a template whose own Name is still blank.
+                if (!string.IsNullOrWhiteSpace(DefaultLineArrowStyleTemplateName))
                 {
-                    // An exact name match wins over the fallback below.
-                    return template;
+                    // Takes the first template whose Name equals the stored name using string ==,
+                    // which is ordinal and case-sensitive. With templates "A", "B", "B" and the
+                    // name "B", the first "B" is returned. If the list itself is null, the search
+                    // and the fallback both throw ArgumentNullException.
+                    var template = EDMListLineArrowStyleTemplates.Where(f => f.Name == DefaultLineArrowStyleTemplateName).FirstOrDefault();
+                    if (template != null)
+                    {
+                        // An exact name match wins over the fallback below.
+                        return template;
+                    }
                 }
-                // Fallback for names not in the list. With templates "A" and "B" and the name "C",
+                // Fallback for a blank name and for names not in the list. With templates "A" and "B" and the name "C",
                 // this returns "A". An empty list gives null, so callers must handle a null style.
                 return EDMListLineArrowStyleTemplates.FirstOrDefault();
             }
